When `triggerCivilWar` is given a list of rebel locations, it trusts the list completely. A stale or careless list can hand over cities that another nation owns, give away this nation's own capital, or count a city twice. The list should be checked so that only cities this nation can actually lose break away.

When `nearbyShadowLocs` is null, the method builds its own rebel list. That list only ever holds locations with `l.soc == this`, never the capital, and each city once. A list passed in by a caller gets none of these checks. Every entry has `l.soc` set to the new society, and its ruler is taken out of `ruler.society.people`, whatever society that is. `rebels[0]` names the new kingdom. The civil-war message then reports `rebels.Count` cities.

Three things can go wrong. A location held by another nation is quietly stolen, and this nation still goes to war over it. The capital can defect together with its sovereign, which leaves `getCapital()` returning null until `checkCapital` picks a new capital on a later turn. A repeated entry inflates the count in the message.

I prefer filtering the supplied list to throwing. Callers probably build this list from whatever is near some shadow, so a stale entry is a situation to cope with, not a programming error that should break the turn. The filter applies the same rules the automatic path already follows: held by this society, not the capital, no repeats, and null entries skipped. I place the filter in an `else` after the automatic branch. That way the existing `rebels.Count == 0` early return covers both paths: if nothing valid remains, no society is created and no war is declared. I also rebuild into a fresh list so the caller's list is never modified. The doc comment has to describe this behaviour.

Two examples show the effect. Take a list of the capital plus a held city A. Today the new nation is named after the capital, and the sovereign leaves with it. After the change the list is just A, and the rebel nation is the Kingdom of A. Take a list holding only a city owned by another nation. Today that city changes hands and war is declared. After the change the list is empty and nothing happens. Tests should cover the capital case, a foreign location, and a repeated entry, which should produce one person and a message reporting 1 city.

@@ -99,9 +99,11 @@
         public AN_FormAlliance an_formAlliance;
 
         /// <summary>
-        /// The rebel cities break away as a new nation which goes to war against this one. Without
-        /// a list, the cities whose rulers oppose the sovereign rebel (agitating against them, or
-        /// disliking them), or else the most outlying city.
+        /// The rebel cities break away as a new nation which goes to war against this one. A given
+        /// list counts only once per location, and only for locations this nation still holds other
+        /// than its capital; if none remain, nothing happens. Without a list, the cities whose
+        /// rulers oppose the sovereign rebel (agitating against them, or disliking them), or else
+        /// the most outlying city.
         /// </summary>
         public void triggerCivilWar(List<Location> nearbyShadowLocs = null)
         {
@@ -133,6 +135,19 @@
                 if (rebels.Count == 0 && outlying != null)
                 {
                     rebels.Add(outlying);
+                }
+            }
+            else
+            {
+                // A supplied list may name places this nation no longer rules, its own capital, or
+                // the same place twice; only its other held locations can break away.
+                rebels = new List<Location>();
+                foreach (Location l in nearbyShadowLocs)
+                {
+                    if (l != null && l.soc == this && l.index != capital && !rebels.Contains(l))
+                    {
+                        rebels.Add(l);
+                    }
                 }
             }
             if (rebels.Count == 0)
